Saving a product display row that already has an ID does nothing if that row is no longer in GarletorDisplaySequenceProduct. Save only attempts an update, matches nothing and returns with Saved false, so the product's place in the display order is lost without an error. This matters because rows are saved right after their matching set is cleared, and a model can also keep an ID from an insert that failed. Save should store such a row again under the ID it already carries and report Saved as true. Saving new rows and updating existing ones should work as they do today.

Save picks its statement purely from the ID on the model. Zero or below means a fresh ID from the sequence and an INSERT; anything above zero means an UPDATE keyed on DisplaySequenceProductID. That treats a positive ID as proof that the row exists, which it is not. When the row is gone, the UPDATE affects nothing, ExecuteNonQuery gives 0, and the only trace is Saved staying false. The comment beside that line acknowledges this outcome, but nothing acts on it.

There are two ways to arrive there. The file's header says that ProductSequences.SaveDisplaySequences calls Save for each row after clearing the matching set, so any model that still carries its old ID at that point would be updating a row that has just been deleted. Whether that caller resets IDs first still has to be checked, but Save should not depend on it. The second way lies inside Save itself: the generated ID goes onto the model before the insert runs. If that insert throws, the model is left with a positive ID and no row behind it, and every retry takes the update path and quietly stores nothing.

Take a model with ID 42, TerminalID 3 and DisplayIndex 5, where no row 42 exists. Under the present lines the UPDATE affects 0 rows and the model comes back with Saved false and nothing in the table. With the new behaviour the same UPDATE affects 0 rows, an INSERT with the same six values follows, and the model comes back with ID 42 and Saved true. Similarly, if a model with ID 0 is given 57 and its insert throws, saving it again today updates nothing; afterwards the second attempt inserts row 57.

I want to keep the update first and fall back to the insert only when it reports no affected row. Checking for existence beforehand would add a query to every ordinary update, while this costs a second statement only in the case that fails today. Drawing a new ID from the sequence for the fallback would also work, but it would change the ID under anyone still holding the old one. The carried ID normally came from that sequence, so reusing it should not collide with a later generated value. Undoing the ID assignment when an insert throws would cure only the second route, whereas the fallback covers both.

Since Save may now run two statements, the command and its parameters need to be usable twice. I move them into a private helper that takes the statement text and the model, and returns whether a row was affected. Both statements use the same six parameters, so one binding block serves either. The INSERT text is needed on two paths, so it becomes a constant, and the UPDATE text sits next to it for symmetry. The first statement's handler is disposed before the second is opened, so the two never overlap.

Some consequences are worth accepting knowingly. A row deliberately deleted elsewhere will come back if someone saves a stale model of it, which is what saving a row ought to mean here. Two simultaneous saves of the same missing ID could both reach the insert, and the second would probably fail on the key; that exception propagates just as insert failures do now. The fallback also relies on the affected count including rows that match but whose values do not change, which should be confirmed for the database behind the handler.

Tests should pin down four cases: a model with ID 0 is inserted with a generated ID; an existing row is updated in place without a second row appearing; a model whose row was deleted is stored again with its ID unchanged and Saved true; and re-saving an existing row with identical values succeeds. That last one guards the assumption about affected counts. The header comment also has to describe the reinsert, because its present account of Save stops at the update.

@@ -1,8 +1,9 @@
 /*
  * Persists single rows of GarletorDisplaySequenceProduct, each placing a product at a DisplayIndex
  * within a terminal, category and subcategory. Save inserts when the row has no ID yet, taking a
- * fresh one from the named sequence, and otherwise updates every column by ID. The outcome is
- * reported in the model's Saved flag. Delete removes one row by ID.
+ * fresh one from the named sequence, and otherwise updates every column by ID. When no row has
+ * that ID any more, Save inserts the row again under the same ID. The outcome is reported in the
+ * model's Saved flag. Delete removes one row by ID.
  * ProductSequences.SaveDisplaySequences calls Save for each row after clearing the matching set.
  */
 using Infrastructure.Common.Models;
@@ -13,27 +14,42 @@
 {
     public class ProductSequence
     {
+        // Both statements take the same six parameters, which Execute binds from the model.
+        private const string InsertSql = "INSERT INTO GarletorDisplaySequenceProduct ( DisplaySequenceProductID,TerminalID,CategoryID,SubCategoryID,ProductID,DisplayIndex) VALUES (  @DisplaySequenceProductID,@TerminalID,@CategoryID,@SubCategoryID,@ProductID,@DisplayIndex)";
+        private const string UpdateSql = "UPDATE GarletorDisplaySequenceProduct SET TerminalID=@TerminalID,CategoryID=@CategoryID,SubCategoryID=@SubCategoryID,ProductID=@ProductID,DisplayIndex=@DisplayIndex WHERE DisplaySequenceProductID=@DisplaySequenceProductID";
+
         public static async Task<ProductSequenceModel> Save(ProductSequenceModel pModel)
         {
             // Saved is reset up front, so only a statement that affects a row sets it true.
             pModel.Saved = false;
-            string sql = "";
             // A zero or negative ID means the row is new. The generated ID is stored on the model
             // before the insert runs.
             if (pModel.DisplaySequenceProductID <= 0)
             {
                 pModel.DisplaySequenceProductID = await BelraBex.SdlSequence.GetNextValue("GarletorDisplaySequenceProduct"); 
-                sql = "INSERT INTO GarletorDisplaySequenceProduct ( DisplaySequenceProductID,TerminalID,CategoryID,SubCategoryID,ProductID,DisplayIndex) VALUES (  @DisplaySequenceProductID,@TerminalID,@CategoryID,@SubCategoryID,@ProductID,@DisplayIndex)";
+                pModel.Saved = await Execute(InsertSql, pModel);
             }
             else
             {
                 // The update rewrites all columns, so a model can move to another terminal,
                 // category or subcategory.
-                sql = "UPDATE GarletorDisplaySequenceProduct SET TerminalID=@TerminalID,CategoryID=@CategoryID,SubCategoryID=@SubCategoryID,ProductID=@ProductID,DisplayIndex=@DisplayIndex WHERE DisplaySequenceProductID=@DisplaySequenceProductID";
+                pModel.Saved = await Execute(UpdateSql, pModel);
+                if (!pModel.Saved)
+                {
+                    // The row is gone, or an earlier insert failed after the ID was assigned.
+                    // Store it under the ID the model already carries.
+                    pModel.Saved = await Execute(InsertSql, pModel);
+                }
             }
+            return pModel;
+        }
+
+        // Runs one of the statements above for the model and returns whether it affected a row.
+        private static async Task<bool> Execute(string pSql, ProductSequenceModel pModel)
+        {
             using (var DB = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
             {
-                DB.CreateCommand(sql);
+                DB.CreateCommand(pSql);
                 DB.AddParameter("@DisplaySequenceProductID", System.Data.DbType.Int32, pModel.DisplaySequenceProductID, System.Data.ParameterDirection.Input);
                 DB.AddParameter("@TerminalID", System.Data.DbType.Int32, pModel.TerminalID, System.Data.ParameterDirection.Input);
                 DB.AddParameter("@CategoryID", System.Data.DbType.Int32, pModel.CategoryID, System.Data.ParameterDirection.Input);
@@ -42,9 +58,8 @@
                 DB.AddParameter("@DisplayIndex", System.Data.DbType.Int32, pModel.DisplayIndex, System.Data.ParameterDirection.Input);
 
                 // An UPDATE that matches no row yields false here rather than an exception.
-                pModel.Saved = (await DB.ExecuteNonQuery() > 0);
+                return (await DB.ExecuteNonQuery() > 0);
             }
-            return pModel;
         }
 
         public static async Task<bool> Delete(int pDisplaySequenceProductID)
